Two DiagnosticResult objects that merge each other from different threads at the same moment can block forever and hang the diagnostics run. Concurrent merges in any direction should always finish, with the same merged contents as today, because results are meant to be shared between threads.

merge holds the receiving result's _gate while it takes the _gate of each source in turn. The order of those locks therefore depends on which object is the receiver. If one thread runs a.merge with b as its source while another runs b.merge with a, the first can own a's lock and wait for b's while the second owns b's and waits for a's. Neither lets go. A longer ring, where a merges b, b merges c and c merges a, can stall the same way.

The other locking methods need only their own instance's lock, so merge is the one operation that holds two at once. That makes a single lock shared by all instances enough: once merge takes it before any _gate, only one thread can be holding one _gate while waiting for another, and no ring can form. I considered copying each source under its own lock and applying the copies afterwards. That would also remove the nesting, but other writers could then change the receiver or a source between the copy and the apply. Keeping the present nesting keeps the receiver locked for the whole fold.

Take a with success entry k = "1" and b with k = "2", each merging the other. Today, an unlucky interleaving leaves both threads waiting and neither call returns. With the shared lock, if a goes first it takes "2" from b, then b merges a and also keeps "2"; if b goes first, both end with "1". A result passed to its own merge still works, since C# locks are reentrant. The cost is that unrelated merges wait for each other, which is probably negligible for small sets of messages.

A test should start two threads that merge a and b into each other many times and require both to finish within a generous timeout, then check that each holds the other's keys. Such a test can pass by luck on the present code, so the repetition matters. Whether any caller merges in both directions today still has to be checked.

@@ -5,7 +5,8 @@
  * choosing a bucket. The mutating methods, Stringify's enumeration and merge all take the
  * instance's private lock, so checks running on different threads can write into one shared
  * result. merge folds other results into this one, holding this lock and then each source's lock
- * in turn.
+ * in turn. A lock shared by all instances lets only one merge run at a time, so results that
+ * merge each other on different threads cannot deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Per-instance lock object. merge also takes the _gate of every result it reads from.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Shared by all instances and taken by merge before any _gate. merge is the only method that
+        /// holds more than one _gate at once, so running one merge at a time rules out two threads
+        /// each waiting for a _gate that the other holds.
+        /// </summary>
+        private static readonly object _mergeGate = new object();
 
         public DiagnosticResult()
         {
@@ -187,10 +194,13 @@
         /// <summary>
         /// JObject.Merge copies every property of each source bucket into the matching bucket here,
         /// and a key already present takes the later source's value. It returns this for chaining,
-        /// and an empty array leaves the result unchanged.
+        /// and an empty array leaves the result unchanged. Safe to call from several threads, even
+        /// when the results involved are merging each other; such calls run one after the other.
         /// </summary>
         public DiagnosticResult merge(DiagnosticResult[] result)
         {
+            // Always _mergeGate first, then the instance locks.
+            lock (_mergeGate)
             lock (_gate)
             {
                 foreach (DiagnosticResult diagnosticResult in result)
